While the base chest tutorial step waits for the player to tap the free chest, the other chest slots keep whatever tappable state they had, so the player can wander off the intended path. When a popup shows during that wait, the world focus and circle pointer stay up and the free chest stays tappable beneath it.

During the wait only the free chest should be tappable. While a popup is showing, the guidance should withdraw and no chest should respond, returning once the popup closes. Afterwards the other chests must be as they were before, with the free chest enabled.

The step has one job in its middle stretch: get the player to tap the free chest in the world. Today it focuses the view on that slot, attaches a circle pointer that follows it, blocks UI interaction and enables the slot's collider. All of that concerns the free slot only. Nothing in that stretch switches off the collider of any other slot, so a neighbour whose collider is on when the step begins stays on while the pointer is telling the player to tap elsewhere.

The code already leans towards handling this. It fetches the slots that are not free, sizes allChestSlots as one plus their count, and puts the free slot at index 0. Then it stops: the remaining entries stay null, and the comment speaks only of room for the other slots. There is also ToggleCollidersInChests, which sets every slot's collider and skips null entries. With the array as it stands, that method can reach only the free slot, which makes it useless for locking the others.

The second gap is in CheckForAnyPopup. When the first popup in the queue is visible, it sets InteractableElement.ignoreAnyInteraction to false so the popup can be used, and that is all it does. The focus, the circle pointer and the free slot's collider are left as they are. The player is asked to deal with a popup while the tutorial still points at a chest, and the chest's collider is live under it. Whether a tap really passes through depends on how each popup catches input, which I infer rather than know, but the step should not rely on that.

Both gaps are about the same question, which is what the player may tap at each moment of this step, so I treat them together. The rule I want is simple: without a popup, the free chest alone; with a popup, no chest at all; once the chest open window appears, the other slots go back to the state they had.

Completing the array is the first piece. CopyTo with a start index of 1 fills exactly the space already allocated, since the length is one plus the number of other slots. If there are no other slots, the copy does nothing and the array holds just the free one, so that case needs no special handling.

Switching the others off is easy, but switching them back on needs care. The tempting shortcut is ToggleCollidersInChests(true) when the window appears, but it would enable slots that were disabled before the step, probably because something else in the game keeps them so at this point. I therefore take a snapshot of each collider's active state and restore from it. The state is read through gameObject.activeSelf, which matches the SetActive calls the step makes, assuming those toggle the object itself as they normally do in Unity.

The free slot is a special case in that snapshot. Today it is enabled and never disabled again, so it is enabled when the step ends, and later play may count on that. I keep this by enabling it before the snapshot is taken. Its remembered value is then true regardless of how it started, and the restore needs no separate branch for index 0.

Take three slots: the free one, A with its collider on, and B with its collider off. Under the present lines the array is free, null, null, and during the wait the colliders are free on, A on, B off, so A competes with the free chest. Under the new lines the array is free, A, B and the snapshot is true, true, false. During the wait only the free slot is on; after the window appears the states are on, on, off again, so B is not enabled by accident.

Now take a popup that shows for a while in the middle of the wait. At present the flag goes to false for those frames and back to true afterwards, while the pointer, the focus and the free collider never change. With the new behaviour, the first frame on which the helper sees the popup also drops the focus, detaches the circle pointer and turns the free collider off, leaving all three colliders off. The first frame it sees no visible popup brings all of that back and sets the flag to true.

The helper runs every frame, so it must not attach a new pointer or refocus each time. The show and hide operations therefore remember whether the guidance is up and return immediately when there is nothing to change. The flag itself is still written every frame, as it is today, because other code may touch it between frames. I keep the transition logic in that helper rather than in the loop that waits for the window, since the helper already owns the popup question and a second place testing the same condition could disagree with it.

Run still shows the guidance itself before it starts the helper. StartCoroutine runs the helper up to its first yield straight away, so the helper could do it alone, but Run already allows for a null coroutine handle when it stops it. If the helper ever failed to start, the player should still get the focus and the pointer. If a popup is already up at that moment, the helper's first pass withdraws the guidance within the same call.

The end of the wait needs a firm order. I stop the helper first, then hide the guidance, restore the colliders and clear the flag. The window may appear while the guidance is already withdrawn, for instance if it also counts as a popup in the queue; hiding then does nothing and the focus is not undone twice. Hiding turns the free collider off, so the restore has to come after it, and its true entry turns that collider on again. The later tap on the open button and the final blocking of interaction are not part of this.

Two things still have to be checked in the running game. The blend on the decorator is applied before the focus, and I assume that turning the focus off and on for a popup leaves it intact. I also assume that no other system re-enables a neighbouring slot's collider mid-step, since the colliders are switched off once and not every frame. If the step were abandoned before the window appears, the neighbours would stay off, because the restore sits after the wait.

A play mode test should pin down the three-slot case with mixed starting states, the popup appearing and closing during the wait, a popup already visible when the wait begins, and the window appearing while the guidance is withdrawn. In each it should check the collider states, that at most one circle pointer is attached, and the final restoration. The tutorial script creates the step with its parameterless constructor and adds it as a task, and that keeps working. The new state lives in private fields, which Json.NET leaves out by default, so ToJson should give the same output.

@@ -1,10 +1,12 @@
 /*
  * Tutorial step coroutine that leads the player to open the free base chest. After a tutor line
- * and a tap on the Chests button, it focuses the world view on the free chest slot, attaches a
- * circle pointer that follows it and enables that slot's collider. UI interaction stays blocked
- * meanwhile, except while a popup is showing, through a helper coroutine hosted on
- * FTUEEventsManager. Once the chest open window appears, it undoes the focus, pointer and block,
- * stops the helper and waits for a tap on the window's open button.
+ * and a tap on the Chests button, it makes the free chest slot the only tappable chest: the other
+ * slots' colliders go off, the world view focuses on the free slot and a circle pointer follows
+ * it. UI interaction stays blocked meanwhile. A helper coroutine hosted on FTUEEventsManager
+ * makes way for popups: while one is showing, the focus, the pointer and the free slot's collider
+ * are withdrawn and UI interaction is allowed. Once the chest open window appears, the step stops
+ * the helper, undoes the guidance and the block, puts the colliders back and waits for a tap on
+ * the window's open button.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
         private Coroutine checkForAnyPopup;
 
         private UserChestSlot[] allChestSlots;
+
+        // Active state of each collider in allChestSlots, index by index, to put back afterwards.
+        private bool[] rememberedColliderStates;
+
+        // True while the focus and pointer are on the free chest slot and its collider is enabled.
+        private bool isChestGuidanceShown;
 #pragma warning restore 0649
 
         public TSBaseChestOpen()
@@ -62,25 +70,27 @@
                 PersistentSingleton<UserChestGameplayManager>.instance.CurrentBaseView.GetSlot(slot => slot.freeChestSlot);
             UserChestSlot[] notFreeChestSlots =
                 PersistentSingleton<UserChestGameplayManager>.instance.CurrentBaseView.GetSlots(slot => !slot.freeChestSlot);
-            // allChestSlots holds the free slot at index 0, with room after it for the other
-            // slots.
+            // allChestSlots holds the free slot at index 0, followed by all the other slots.
             allChestSlots = new UserChestSlot[1 + notFreeChestSlots.Length];
             allChestSlots[0] = freeChestSlot;
+            notFreeChestSlots.CopyTo(allChestSlots, 1);
 
             AnalyticsManager.SendTutorialProgressChange(TutorialStageType.BaseChestOpen,
                 TutorialStepType.TapOnBaseChest);
 
-            PersistentSingleton<TutorialDecorator>.instance.WorldFocusOn(freeChestSlot.transform);
-            PersistentSingleton<TutorialDecorator>.instance.AttachGUIPointer(GUIPointer.CircleFollower(freeChestSlot.transform,
-                new Vector3(0, 1f, 0), Vector2.one * 5f));
-
-            // Blocks UI interaction while the player is meant to tap the chest in the world; from
-            // the next frame on, CheckForAnyPopup rewrites this flag every frame.
+            // The free slot is enabled before the states are remembered, so that it is left
+            // enabled when they are put back.
+            freeChestSlot.collider.SetActive(true);
+            RememberColliders();
+            ToggleCollidersInChests(false);
+
+            ShowChestGuidance();
+
+            // Blocks UI interaction while the player is meant to tap the chest in the world;
+            // CheckForAnyPopup rewrites this flag every frame until it is stopped.
             InteractableElement.ignoreAnyInteraction = true;
 
             checkForAnyPopup = PersistentSingleton<FTUEEventsManager>.instance.StartCoroutine(CheckForAnyPopup());
-
-            freeChestSlot.collider.SetActive(true);
 
             // Polls every frame until the chest open window is shown.
             while (!Singleton<GUIBuild>.instance.ChestOpenWindow.IsVisible)
@@ -88,14 +98,13 @@
                 yield return null;
             }
 
-            PersistentSingleton<TutorialDecorator>.instance.WorldFocusOff();
-            PersistentSingleton<TutorialDecorator>.instance.DettachPointer(GUIPointerType.Circle);
-
-            // The flag is cleared here and the helper is stopped in the same frame, so the helper
-            // cannot set it back to true.
+            // The helper is stopped first, so it can neither bring the guidance back nor block
+            // interaction again.
+            if (checkForAnyPopup != null) PersistentSingleton<FTUEEventsManager>.instance.StopCoroutine(checkForAnyPopup);
+
+            HideChestGuidance();
+            RestoreColliders();
             InteractableElement.ignoreAnyInteraction = false;
-
-            if (checkForAnyPopup != null) PersistentSingleton<FTUEEventsManager>.instance.StopCoroutine(checkForAnyPopup);
 
             AnalyticsManager.SendTutorialProgressChange(TutorialStageType.BaseChestOpen,
                 TutorialStepType.TapOnOpenButton);
@@ -117,8 +126,45 @@
         }
 
 		/// <summary>
-		/// Runs until stopped: each frame it allows interaction only when the popup queue's first
-		/// entry exists and is visible, and blocks it otherwise.
+		/// Points the player at the free chest slot and makes it tappable. Does nothing when the
+		/// guidance is already shown.
+		/// </summary>
+		private void ShowChestGuidance()
+		{
+			if (isChestGuidanceShown)
+			{
+				return;
+			}
+
+			UserChestSlot freeChestSlot = allChestSlots[0];
+			PersistentSingleton<TutorialDecorator>.instance.WorldFocusOn(freeChestSlot.transform);
+			PersistentSingleton<TutorialDecorator>.instance.AttachGUIPointer(GUIPointer.CircleFollower(freeChestSlot.transform,
+				new Vector3(0, 1f, 0), Vector2.one * 5f));
+			freeChestSlot.collider.SetActive(true);
+			isChestGuidanceShown = true;
+		}
+
+		/// <summary>
+		/// Withdraws the focus, the pointer and the free chest slot's collider. Does nothing when
+		/// the guidance is already hidden.
+		/// </summary>
+		private void HideChestGuidance()
+		{
+			if (!isChestGuidanceShown)
+			{
+				return;
+			}
+
+			PersistentSingleton<TutorialDecorator>.instance.WorldFocusOff();
+			PersistentSingleton<TutorialDecorator>.instance.DettachPointer(GUIPointerType.Circle);
+			allChestSlots[0].collider.SetActive(false);
+			isChestGuidanceShown = false;
+		}
+
+		/// <summary>
+		/// Runs until stopped: each frame it hides the chest guidance and allows interaction when
+		/// the popup queue's first entry exists and is visible, and otherwise shows the guidance
+		/// and blocks interaction.
 		/// </summary>
 		private IEnumerator CheckForAnyPopup()
 		{
@@ -126,11 +172,13 @@
 			{
 				if (PersistentSingleton<PopupManager>.instance.FirstInQueue != null && PersistentSingleton<PopupManager>.instance.FirstInQueue.IsVisible)
 				{
+					HideChestGuidance();
 					InteractableElement.ignoreAnyInteraction = false;
 				}
 
 				else
 				{
+					ShowChestGuidance();
 					InteractableElement.ignoreAnyInteraction = true;
                 }
 
@@ -139,6 +187,35 @@
 		}
 
 		/// <summary>
+		/// Stores the active state of every chest slot's collider for RestoreColliders.
+		/// </summary>
+		private void RememberColliders()
+		{
+			rememberedColliderStates = new bool[allChestSlots.Length];
+			for (int i = 0; i < allChestSlots.Length; i++)
+			{
+				UserChestSlot chestSlot = allChestSlots[i];
+				rememberedColliderStates[i] = chestSlot != null && chestSlot.collider
+					&& chestSlot.collider.gameObject.activeSelf;
+			}
+		}
+
+		/// <summary>
+		/// Puts every chest slot's collider back to the state stored by RememberColliders.
+		/// </summary>
+		private void RestoreColliders()
+		{
+			for (int i = 0; i < allChestSlots.Length; i++)
+			{
+				UserChestSlot chestSlot = allChestSlots[i];
+				if (chestSlot != null && chestSlot.collider)
+				{
+					chestSlot.collider.SetActive(rememberedColliderStates[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets each chest slot's collider active state, returning early on an empty or null array
 		/// and skipping null slots and slots without a collider.
 		/// </summary>
